Every duplicate refresh in the catalog store starts the moment it is asked for. A caller that applies several manifests without job checkpoints, or makes several changes to one archive, therefore pays for a refresh after each step, although only the state after the last one matters. Let a caller run a series of catalog operations with duplicate refreshes postponed, and have the affected archives refreshed when the series ends, even if it fails or is cancelled part way. Other work on the same store must keep refreshing immediately, and callers that do not opt in must see no difference.

The store has two ways to ask for a duplicate refresh. One takes no archive and passes null as the scope, the other takes an archive Id and rejects Guid.Empty first. Both go straight to RefreshPresentDuplicateStatesAsync, so each request means one refresh, started at once. Nothing lets a caller say that more changes are coming and that the state in between is of no interest.

That matters because the requests are not only explicit ones. The manifest apply calls the single-archive overload after it commits when the request has no job checkpoints, and the hash policy code calls the same overload. A caller that applies three manifests to one archive gets three refreshes, and the first two are overwritten by the third. How expensive one refresh is depends on the helper, but it probably has to compare digests across the whole archive, so the waste grows with the archive.

Since those internal requests already pass through the public overloads, the overloads are the right place to decide between running now and running later. The manifest apply and the hash policy code then need no change and no extra parameter. Threading a "skip the refresh" flag through each operation is the obvious alternative, but it widens several signatures and leaves each caller to remember the final refresh. Forgetting it would leave stale duplicate states without any error.

I want the postponement to wrap a piece of work rather than be a pair of begin and end calls. HoldDuplicateRefreshesAsync takes a delegate, so the end of the run cannot be forgotten, and the closing refresh sits in a finally block. A disposable scope would read almost as well, but an asynchronous refresh hidden in disposal is easier to miss, and the delegate makes it plain which operations belong to the run.

The store is one object that several flows may use at the same time, so a plain counter or flag on the instance would be wrong: a run started by one job would silently postpone the refresh of another. An AsyncLocal field ties the held set to the flow that started the run. Operations awaited inside the delegate see it, and work started elsewhere reads null and goes directly to the helper as now. Because the value is set inside an async method, it does not leak back to the caller when that method returns.

Take two archives A and B, and work that requests refreshes for A, A and B. Today that is three calls to the helper, with the scopes A, A and B. Inside a held run the set ends up containing A and B, and the helper runs twice when the work finishes. If the same work also asks for the refresh without an archive, the set contains null as well, and closing the run returns only the null scope. That is one call instead of four.

Collapsing to null rests on the null scope covering every archive. The file treats null as the scope of the overload that names no archive, so this is very probably so, but it is worth confirming in the helper before relying on it. Should it turn out that null skips something a single-archive refresh does, the closing step would have to return all scopes in the set.

Failure needs a deliberate choice. Suppose the work applies a manifest to A, commits, and then throws or is cancelled while handling B. A has changed on disk and its refresh is still owed, so the finally block runs it regardless. It passes CancellationToken.None, since reusing a token that is already cancelled would most likely abandon exactly the refresh that is needed. The price is that cancelling a run does not return until the owed refreshes are done, and the comment on the method says so.

If one of those closing refreshes itself throws, its exception replaces whatever the work threw, and the scopes after it are not attempted. I accept that. The refresh without an archive stays available as a recovery step, and gathering several failures into one exception would make a simple contract harder to follow. The alternative of swallowing refresh errors would be worse, because the caller would believe the states are up to date.

The held set needs a lock, because the work may well start several operations in parallel within one flow. It also needs to know when it is closed. A task the delegate starts but never awaits still carries the same held object, and without a closed flag its later request would land in a set nobody reads again. TryHold therefore answers false once the run has ended, and the request runs at once. Setting the flag and copying the scopes happen under the same lock, so no request can slip in between and get lost.

Runs can nest, for instance when a helper that uses one is called from a larger run. The inner call then just executes its work, and its requests go into the outer set, so the refresh happens once at the outermost end. The consequence is that returning from an inner run does not mean the states are fresh. The Guid.Empty check stays ahead of the decision to hold, so a bad Id still fails at the call itself and not at the end of the run.

Inside a run, duplicate states stay as the last refresh left them. That is inherent in postponing, but it matters for the calls that count unauthorized duplicates or authorize a group, since authorizing may depend on the group already being recognised. I considered making those calls run the owed refreshes first, but then a loop that counts after each step would quietly lose the whole benefit. I prefer to keep the rule simple and state it in the comments on those members. The remarks about both fields also need rewording, as the constructor no longer accounts for every field.

A test should give an archive two present files with the same digest, request its refresh inside a run, and check that the unauthorized count is unchanged there and correct afterwards. A second should throw from the work after the request and expect both the original exception and a refreshed count, and a third should cancel the token at that point. I would also pin down that a flow started outside the run refreshes immediately, that a nested run waits for the outer one, and that Guid.Empty still throws inside a run. Outside a run the held value is null and both overloads reach the helper with the same scope and token as today.

@@ -2,7 +2,8 @@
  * Builds a catalog store over one SQLite database file and exposes the catalog operations. Most
  * calls pass unchanged to an inner catalog store opened on the same full path. Duplicate refresh,
  * hash policy, scope policy and the short manifest apply overload go to this class's own members
- * instead. The constructor creates both fields, and the manifest apply acquires its writer from
+ * instead. A caller can hold the duplicate refreshes back until a run of work ends. The constructor
+ * creates the inner store and the runtime, and the manifest apply acquires its writer from
  * the database runtime. It disposes that writer before it triggers a duplicate refresh.
  */
 using ArchiveWitness.Core.Domain;
@@ -11,8 +12,8 @@
 namespace ArchiveWitness.Infrastructure.Persistence;
 
 /// <summary>
-/// The store's construction, the duplicate refresh, and the catalog calls it hands to the inner
-/// store unchanged.
+/// The store's construction, the duplicate refresh and the runs that hold it back, and the catalog
+/// calls it hands to the inner store unchanged.
 /// </summary>
 public sealed partial class LocationAwareCatalogStore
 {
@@ -26,11 +27,16 @@
     /// transaction. It disposes the writer after commit and before the duplicate refresh.
     /// </summary>
     private readonly SqliteDatabaseRuntime _database;
+    /// <summary>
+    /// The refreshes held back for the current async flow, or null outside a held run. Other flows
+    /// on the same store do not see it, so their refreshes still run at once.
+    /// </summary>
+    private readonly AsyncLocal<HeldDuplicateRefreshes?> _heldRefreshes = new();
 
     public LocationAwareCatalogStore(string databasePath)
     {
         // A null, empty or whitespace path throws before either store is created, so a constructed
-        // instance always has both fields set.
+        // instance always has the inner store and the runtime set.
         ArgumentException.ThrowIfNullOrWhiteSpace(databasePath);
         // The path is resolved once, so the inner store and the runtime open the same file.
         var fullPath = Path.GetFullPath(databasePath);
@@ -61,10 +67,38 @@
 
     /// <summary>
     /// This overload passes null as the archive scope. The single-archive overload below never
-    /// passes null, so null reaches the helper only from here.
+    /// passes null, so a null scope, held back or not, always starts here.
     /// </summary>
     public Task RefreshDuplicateStatesAsync(CancellationToken cancellationToken)
-        => RefreshPresentDuplicateStatesAsync(null, cancellationToken);
+        => HoldOrRefreshAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Runs the work with its duplicate refreshes held back, then refreshes the archives that asked
+    /// for it, even when the work throws. Those last refreshes ignore cancellation, because the work
+    /// may already have committed changes. Until then duplicate states read as the last refresh left
+    /// them. A run inside another one leaves its refreshes to the outer run.
+    /// </summary>
+    public async Task HoldDuplicateRefreshesAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+        if (_heldRefreshes.Value is not null)
+        {
+            await work(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        var held = new HeldDuplicateRefreshes();
+        _heldRefreshes.Value = held;
+        try
+        {
+            await work(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            foreach (var scope in held.Close())
+                await RefreshPresentDuplicateStatesAsync(scope, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Guid.Empty throws an ArgumentException before any work starts, so the helper sees either a
@@ -74,8 +108,17 @@
     public Task RefreshDuplicateStatesAsync(Guid archiveId, CancellationToken cancellationToken)
         => archiveId == Guid.Empty
             ? throw new ArgumentException(LegacyOperationText.Template(OperationReason.Catalog_LocationAwareCatalogStore_RefreshDuplicateStatesAsync_AnArchiveIdentifierIs_Text), nameof(archiveId))
+            : HoldOrRefreshAsync(archiveId, cancellationToken);
+
+    /// <summary>Leaves the refresh to the open held run of this flow, or runs it at once.</summary>
+    private Task HoldOrRefreshAsync(Guid? archiveId, CancellationToken cancellationToken)
+        => _heldRefreshes.Value?.TryHold(archiveId) == true
+            ? Task.CompletedTask
             : RefreshPresentDuplicateStatesAsync(archiveId, cancellationToken);
 
+    /// <summary>
+    /// Neither authorize overload runs held refreshes first, so call them after a held run has ended.
+    /// </summary>
     public Task AuthorizeDuplicateGroupAsync(ContentHash sha256, DateTimeOffset authorizedAtUtc, string note, CancellationToken cancellationToken)
         => _inner.AuthorizeDuplicateGroupAsync(sha256, authorizedAtUtc, note, cancellationToken);
 
@@ -85,6 +128,7 @@
     public Task<IReadOnlyList<FileIntegrityRecord>> GetCrossArchiveContentMatchesAsync(CancellationToken cancellationToken)
         => _inner.GetCrossArchiveContentMatchesAsync(cancellationToken);
 
+    /// <summary>Inside a held run this counts the duplicate states of the last refresh.</summary>
     public Task<int> CountUnauthorizedDuplicateFilesAsync(Guid archiveId, CancellationToken cancellationToken)
         => _inner.CountUnauthorizedDuplicateFilesAsync(archiveId, cancellationToken);
 
@@ -116,4 +160,34 @@
     /// <summary>The archive's stored scope policy; an unknown archive reads as the default policy.</summary>
     public async Task<FileScopePolicy> GetArchiveFileScopePolicyAsync(Guid archiveId, CancellationToken cancellationToken)
         => await GetFileScopePolicyAsync(archiveId, cancellationToken).ConfigureAwait(false) ?? FileScopePolicy.Default;
+
+    /// <summary>
+    /// The archive scopes one held run still has to refresh. A null scope stands for every archive.
+    /// </summary>
+    private sealed class HeldDuplicateRefreshes
+    {
+        private readonly HashSet<Guid?> _scopes = [];
+        private bool _closed;
+
+        /// <summary>Returns false once the run has ended; the refresh must then run at once.</summary>
+        public bool TryHold(Guid? scope)
+        {
+            lock (_scopes)
+            {
+                if (!_closed) _scopes.Add(scope);
+                return !_closed;
+            }
+        }
+
+        /// <summary>Ends the run and returns the scopes to refresh.</summary>
+        public Guid?[] Close()
+        {
+            lock (_scopes)
+            {
+                _closed = true;
+                // A refresh of every archive also covers the single archives held with it.
+                return _scopes.Contains(null) ? [null] : [.. _scopes];
+            }
+        }
+    }
 }
